The settings tests cover only the easy paths. A hand-edited cfg is checked with a single value above the thickness range. Nothing covers a value below that range, or text the entry's type cannot read at all. The page test leaves the master switch off and never shows that greying lifts again. The icon test never removes the file. The helper test does not check the slider's lower bound or which entry the key option binds. It also never shows a text field's greying following a changing condition. These paths should be pinned so a regression in them fails a test.

The first test in this class starts the plug-in with three hand-typed keys. One of them is a shell thickness of 0.9, which lies above the range. The test then checks that the value is clamped to 0.3 and that the file on disk is rewritten. That pins only one side of the range. The other side goes through a different comparison inside AcceptableValueRange.Clamp (MinValue.CompareTo(value) > 0), and no test reaches it. A value the converter cannot parse at all, such as a word where a float, bool or enum is expected, is also never tried, though hand editing makes that likely.

For the lower bound I don't want to hard-code a minimum that appears nowhere in this file. The comment only tells me the maximum is 0.3. So the new test reads the range from Settings.ThicknessEntry.Description.AcceptableValues and casts it to AcceptableValueRange<float>. It then asserts that Settings.ShellThickness equals its MinValue, and sanity-checks MaxValue against the 0.3 the older test already relies on. With "Shell thickness (calibration) = -1", the present suite asserts nothing. The new test expects the held value to be the range's MinValue. That only fails if the range reaches below -1, which a thickness can hardly do. For the file, I compare against Settings.ThicknessEntry.GetSerializedValue() rather than formatting a float myself. That is the same text BepInEx writes, so the check does not depend on number formatting. I also assert that the typed "-1" is gone from the file.

For unreadable text, BepInEx hands an orphaned cfg value to SetSerializedValue when the entry is bound. That method swallows the parse exception and leaves the entry at its default, and the save that follows writes the default back. I feed "maybe" to the silhouette key, "thick" to the thickness key and "NobodyAtAll" to the scope key. bool.Parse, float parsing and Enum.Parse all reject these. The test then compares DefaultValue with BoxedValue on Settings.SilhouetteEntry, ThicknessEntry and ScopeEntry. That is probably the right pairing, since the first test ties the "Shells stay behind larger outside objects" key to SilhouetteOnly. Working through ConfigEntryBase keeps the test free of the actual default values, which this file never states. The file checks use the whole "key = text" line, so a description mentioning a word like "thick" cannot match by accident.

The page test walks the greying one way only. It turns the silhouette off, then the shells, then the master switch, and stops at "011111111". That pins only one direction of each delegate. A delegate that latched, or one that read a stale value, would pass. From the final state the silhouette is still off and the shells are back on, so raising Settings.Enabled again should give "000000100". That is the same string the test already saw for that combination before the master switch went down. Turning the silhouette back on should then give "000000000". Both expected strings come from states the test has already established, so I am not guessing any new rule.

The test without Risk Of Options checks only that setup reaches "ready." and that no options appear. It would still pass if the plug-in skipped binding altogether when the page library is missing. I add a read of the cfg file at Host.ConfigPath and look for "Depth bias units (calibration) = 5". The first test shows that this default line is written when binding saves the file. So its presence proves the entries were bound even though nothing went onto a page.

The icon test writes a 64 by 32 header. It checks the texture width and the sprite rect's height, and the comment argues the sprite covers the whole texture. That claim only holds if both dimensions match. I add the texture height of 32 and the rect width of 64, and reword the comment so it states what is actually asserted now. A wrong texture height or a rect narrower than the texture would otherwise slip through, because only one value from each object is checked.

The icon test then turns the file into text and expects Icon to be null. The case with no file at all is not covered there, and the finally block deletes the file only so later starts find nothing. A plug-in that clears the icon only when it finds an unreadable file would still pass. So I add a separate test: write the same PNG bytes, start and assert that an icon is set, then delete the file, start again and assert Icon is null. The try/finally keeps the cleanup, and File.Delete on a missing path does not throw, so the final delete is harmless.

I considered a truncated PNG, just the eight signature bytes. The behaviour for a header too short to hold a width is not something this file establishes. Asserting null there would invent a rule, so I leave that case out.

In the helper test, the key option is checked only by type. It would pass if RooHelper.Key built a KeyBindOption around some other entry. I keep the bound entry in a local and assert that the option's Entry is that same instance, using Assert.Same. Entry is already read off options in the page test, so the property is known to exist.

The slider check reads only max. A helper that dropped or swapped the lower bound would go unnoticed. IntSliderConfig carries min beside max, so that lambda becomes a block that casts the config once and asserts min is 1 and max is 9. The Assert.Collection call still checks order and count as before, so nothing there is loosened.

The text helper is tested only with a delegate that always returns true. That cannot tell a helper that calls the delegate on every IsDisabled read from one that evaluates it once at creation. The comment in Greyed says IsDisabled runs each delegate per call. I add a test that clears ModSettingsManager.Options and binds one entry in its own cfg file. It passes a delegate that reads a local bool. The test takes the single option with Assert.Single and checks that IsDisabled goes false, true, false as the flag flips. The separate cfg file name keeps it apart from the helpers.cfg the other test binds into.

Options and Icon are static and shared, but xUnit runs the tests of one class in sequence. The existing tests already rely on that, so clearing or restarting at the top of each new test is enough. The new cfg tests pass their own text to Host.Start the same way the first test does.

All the new code uses what the file already imports: BepInEx.Configuration for AcceptableValueRange and ConfigEntryBase, RiskOfOptions.Options and RiskOfOptions.OptionConfigs for the option types and IntSliderConfig, and Xunit. No import changes. No existing assertion is dropped or weakened. Besides the key helper call and the first two Assert.Collection lambdas, the icon comment is the only existing text that changes, because its claim about covering the texture is now backed by four assertions instead of two.

@@ -37,6 +37,44 @@
             // absent bias key appears at its default of 5.
             Assert.Contains("Shell thickness (calibration) = 0.3", File.ReadAllText(Host.ConfigPath));
             Assert.Contains("Depth bias units (calibration) = 5", File.ReadAllText(Host.ConfigPath));
+        }
+
+        [Fact]
+        public void HandEditedCfg_BelowRange_IsRaisedToTheMinimum()
+        {
+            Host.Start("[Vanilla Fixes]\n" +
+                       "Shell thickness (calibration) = -1\n");
+
+            // -1 lies below the range, so Clamp takes its other branch: MinValue.CompareTo(-1) > 0
+            // returns MinValue. The range is the same one that held 0.9 to 0.3.
+            var range = (AcceptableValueRange<float>)Settings.ThicknessEntry.Description.AcceptableValues;
+            Assert.Equal(0.3f, range.MaxValue);
+            Assert.Equal(range.MinValue, Settings.ShellThickness);
+            // The held minimum replaces the typed -1 on disk, written as the entry serialises it.
+            string cfg = File.ReadAllText(Host.ConfigPath);
+            Assert.Contains("Shell thickness (calibration) = " + Settings.ThicknessEntry.GetSerializedValue(), cfg);
+            Assert.DoesNotContain("Shell thickness (calibration) = -1", cfg);
+        }
+
+        [Fact]
+        public void HandEditedCfg_UnreadableValues_KeepTheirDefaults()
+        {
+            Host.Start("[Vanilla Fixes]\n" +
+                       "Shells stay behind larger outside objects = maybe\n" +
+                       "Shell thickness (calibration) = thick\n" +
+                       "Which characters to change = NobodyAtAll\n");
+
+            // Text the entry's type cannot parse is dropped when the entry is bound, so each of
+            // these starts at its default whatever that default is.
+            foreach (ConfigEntryBase entry in new ConfigEntryBase[] { Settings.SilhouetteEntry, Settings.ThicknessEntry, Settings.ScopeEntry })
+            {
+                Assert.Equal(entry.DefaultValue, entry.BoxedValue);
+            }
+            // The save after binding writes the defaults, so none of the typed words survives.
+            string cfg = File.ReadAllText(Host.ConfigPath);
+            Assert.DoesNotContain("Shells stay behind larger outside objects = maybe", cfg);
+            Assert.DoesNotContain("Shell thickness (calibration) = thick", cfg);
+            Assert.DoesNotContain("Which characters to change = NobodyAtAll", cfg);
         }
 
         [Fact]
@@ -64,6 +102,12 @@
             Settings.Enabled.Value = false;
             // With the master switch off, every option but the switch itself is greyed.
             Assert.Equal("011111111", Greyed());
+            // Raising the master switch again lifts its greying; only the pull distance stays
+            // greyed, because the silhouette is still off.
+            Settings.Enabled.Value = true;
+            Assert.Equal("000000100", Greyed());
+            Settings.SilhouetteEntry.Value = true;
+            Assert.Equal("000000000", Greyed());
         }
 
         /// <summary>
@@ -79,6 +123,8 @@
             // Risk Of Options and simply adds no options.
             Assert.Contains("ready.", Host.Start(riskOfOptions: false));
             Assert.Empty(ModSettingsManager.Options);
+            // The entries are still bound and saved without the page, so the cfg file holds them.
+            Assert.Contains("Depth bias units (calibration) = 5", File.ReadAllText(Host.ConfigPath));
         }
 
         [Fact]
@@ -92,9 +138,12 @@
                 // A PNG's signature and header chunk: 64 by 32.
                 File.WriteAllBytes(icon, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32, 8, 6, 0, 0, 0 });
                 Host.Start();
-                // The width comes from the header's bytes 16 to 19, read big-endian as 64; a rect
-                // height of 32 means the sprite covers the whole texture.
+                // The width comes from the header's bytes 16 to 19, read big-endian as 64, and the
+                // height from bytes 20 to 23 as 32; a rect of 64 by 32 means the sprite covers the
+                // whole texture.
                 Assert.Equal(64, ModSettingsManager.Icon.texture.width);
+                Assert.Equal(32, ModSettingsManager.Icon.texture.height);
+                Assert.Equal(64, ModSettingsManager.Icon.rect.width);
                 Assert.Equal(32, ModSettingsManager.Icon.rect.height);
 
                 // After the first start has set an icon, this second start has to leave Icon null,
@@ -106,6 +155,28 @@
             finally
             {
                 // Deleted even when an assertion fails, so no later start finds an icon.
+                File.Delete(icon);
+            }
+        }
+
+        [Fact]
+        public void Icon_IsLeftOut_OnceThePngIsGone()
+        {
+            string icon = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "icon.png");
+            try
+            {
+                File.WriteAllBytes(icon, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32, 8, 6, 0, 0, 0 });
+                Host.Start();
+                Assert.NotNull(ModSettingsManager.Icon);
+
+                // With no file at all the next start must clear the icon, just as it does for a
+                // file that is not a PNG.
+                File.Delete(icon);
+                Host.Start();
+                Assert.Null(ModSettingsManager.Icon);
+            }
+            finally
+            {
                 File.Delete(icon);
             }
         }
@@ -120,7 +191,8 @@
 
             // Each binding goes into its own section of a separate cfg file, so nothing here
             // touches the plug-in's own entries.
-            RooHelper.Key(config.Bind("Keys", "Toggle", default(KeyboardShortcut)));
+            var toggle = config.Bind("Keys", "Toggle", default(KeyboardShortcut));
+            RooHelper.Key(toggle);
             RooHelper.IntSlider(config.Bind("Numbers", "Count", 3), 1, 9);
             // A delegate that always returns true makes the text field greyed from the start.
             RooHelper.Text(config.Bind("Words", "Name", "x"), () => true);
@@ -128,9 +200,32 @@
             // Assert.Collection checks both the order and the count, so each helper call must add
             // exactly one option of the matching type.
             Assert.Collection(ModSettingsManager.Options,
-                o => Assert.IsType<KeyBindOption>(o),
-                o => Assert.Equal(9, ((IntSliderConfig)Assert.IsType<IntSliderOption>(o).Config).max),
+                o => Assert.Same(toggle, Assert.IsType<KeyBindOption>(o).Entry),
+                o =>
+                {
+                    var slider = (IntSliderConfig)Assert.IsType<IntSliderOption>(o).Config;
+                    Assert.Equal(1, slider.min);
+                    Assert.Equal(9, slider.max);
+                },
                 o => Assert.True(Assert.IsType<StringInputFieldOption>(o).IsDisabled));
+        }
+
+        [Fact]
+        public void RooHelper_Text_GreysOnlyWhileItsDelegateSaysSo()
+        {
+            // IsDisabled runs the delegate on every call, so flipping the flag must show at once.
+            ModSettingsManager.Options.Clear();
+            var config = new ConfigFile(Path.Combine("BepInEx", "config", "helpers-text.cfg"), false);
+            bool locked = false;
+
+            RooHelper.Text(config.Bind("Words", "Title", "y"), () => locked);
+
+            var field = Assert.IsType<StringInputFieldOption>(Assert.Single(ModSettingsManager.Options));
+            Assert.False(field.IsDisabled);
+            locked = true;
+            Assert.True(field.IsDisabled);
+            locked = false;
+            Assert.False(field.IsDisabled);
         }
     }
 }
